Saved form placement only works properly on a single, unchanged screen. A form left on a monitor to the left of or above the primary one comes back at coordinate zero, and a form left on a monitor that is gone reopens out of reach. A form closed maximized or minimized loses its current normal size and place. Forms should reopen where the user left them whenever they can still be grabbed there, and otherwise move onto a connected screen. Forms with nothing saved should stay put. Keep child control behaviour and the existing settings sections and keys.

Form placement goes through two pairs of methods. SaveFormPosition and RestoreFormPosition handle the window state, and SaveControlGeometry and RestoreControlGeometry handle four integers for any control. The form passes itself to the second pair, so its own bounds get exactly the treatment of a child panel. That sharing is the root of the problem, because a child's Left and Top are relative to its parent, while a desktop form's Left and Top are screen coordinates.

The first consequence is the Math.Max(0, ...) in RestoreControlGeometry. For a child, a negative Left usually means a bad value, and zero is a sensible floor. For a form, a negative Left is normal when a monitor sits to the left of the primary one. If a form is saved at Left -1500 and Top 80, the present lines set Left to 0 and put it on the primary screen, even though the other monitor is still connected.

The second consequence is that there is no upper limit. Take a form saved at Left 2100, Top 100, Width 800 and Height 600 on a second monitor, and suppose the only screen left has a working area of 1920 by 1040 starting at 0,0. Math.Max(0, 2100) is 2100, so the form opens entirely beyond the right edge. For a modal dialog this is unpleasant, because the application waits for a window that the user cannot find.

The third gap concerns the window state. SaveFormPosition writes geometry only in the Normal state, so a form that is moved and then closed maximized leaves no trace of its latest normal bounds. RestoreFormPosition does not apply any geometry for a saved Maximized state either, so leaving the maximized state gives the designer size. A saved Minimized state turns into Normal, again without geometry. The reason for the condition is sound, since the maximized bounds must not replace the normal ones, but skipping the write is a blunt way to get there.

Form.RestoreBounds already holds the value that is needed. SaveControlGeometry can therefore write Bounds for a form in the Normal state and RestoreBounds otherwise, and SaveFormPosition can call it unconditionally. With restore bounds of 200, 150, 900 by 700, a maximized form today stores only State 2. Afterwards it stores State 2 plus those four numbers in the Geometry section.

There is one trap. A form that starts maximized and never becomes Normal may have no restore size yet, and RestoreBounds then returns the same rectangle as Bounds. Writing it would save the maximized size as the normal size, which is what the old condition prevents. I treat equality in a non-Normal state as having nothing worth saving, and I return before the section is deleted, so an earlier good entry survives.

On restore, the order matters. I read the saved state into a local variable, turn Minimized into Normal as before, switch the form to Normal, apply the geometry, and only then assign the wanted state. The bounds then become the size to which a maximized form returns. They should also decide which monitor it is maximized on, because Windows takes the monitor from the window's position.

For desktop forms I do not want to force the whole rectangle into one working area. That would be simpler, but it would move a form that deliberately spans two monitors or hangs slightly over an edge. The real question is whether the user can grab the window, so I test the caption strip. Its full height must lie inside a working area, and at least 100 pixels of its width must be visible, or the whole width if the form is narrower. The visible width is summed over all screens, so a caption that straddles two monitors still counts.

Caption reachability alone is not enough when the desktop has shrunk. A form of 1600 by 1100 saved at 0,0 has a perfectly reachable caption on a 1366 by 768 screen, yet its lower part, where dialogs tend to keep their buttons, is far below the edge. A form larger than the whole virtual screen in either direction therefore also counts as out of place. Comparing with the virtual screen rather than a single monitor keeps legitimate spanning windows untouched.

When a form has to move, Screen.FromRectangle supplies the nearest screen, and the form is shifted only as far as its working area requires. In the 2100 example, Left becomes 1120, which is 1920 minus 800, while Top stays at 100 and the size does not change. In the 1600 by 1100 example with a working area of 1366 by 728, a sizable form becomes 1366 by 728 at 0,0. The form at -1500 with its monitor still connected passes the caption test and keeps its saved rectangle.

Shrinking is only right for borders that the user can drag. A fixed dialog cut down to the working area would hide content with no way to enlarge it, so it keeps its saved size. The lower limit is applied last in the position calculation, which means an oversized fixed form is pinned by its top left corner and its caption stays available.

I also need to tell a saved size from a missing one. Today the current bounds serve as defaults and still pass through the clamp, so a form with nothing saved that is centred over a parent on a left-hand monitor is pulled to zero. For desktop forms I read Width and Height with a default of 0 and leave the form alone unless both are positive. This also ignores a damaged entry with a zero or negative size. It relies on IniFile returning negative positions unchanged, which the existing remark about a saved Left of -20 suggests but which is still worth checking.

Child controls keep the clamp at zero and take Width and Height exactly as read, and a form with a Parent follows the same route because its coordinates are relative too. The protected signatures stay, so subclasses such as CommonDialogFrame and SupportRequestWizardForm need no changes. A subclass that calls SaveControlGeometry on a maximized form now stores its normal bounds. Section names and keys also stay, so existing settings files remain readable. The section name was built in two places, and it moves into one small method so that reading and writing cannot drift apart.

Tests should pin down the rectangles rather than the window handling. Useful cases are a position beyond the right edge, a negative position on a connected left monitor, a caption above the top of the working area, a form larger than the desktop with both border kinds, and a form with no saved section. A round trip through the Maximized state should show that the normal bounds survive and that State still holds 2. The screen-dependent cases should derive their values from Screen.PrimaryScreen.WorkingArea, because fixed numbers would only hold on one machine.

@@ -5,6 +5,9 @@
  * stack of open modal dialogs that picks the owner for the next one. On Load, editors are adjusted
  * first (AlterContents) and then the Janus edit controls get a resize pass. Settings sections are
  * keyed by GetFormNameForIniFile, so two forms with the same name share saved settings.
+ * A form on the desktop reopens at its saved bounds while its caption can still be grabbed on a
+ * connected screen. Otherwise it is moved into the working area of the nearest screen. Maximized
+ * and minimized forms save the bounds they return to in Normal state.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,11 @@
 		/// </summary>
 		protected System.Windows.Forms.IButtonControl acceptButton = null;
 		protected bool firstActivate = true;
+		/// <summary>
+		/// Caption pixels that must be visible before a restored form counts as reachable. A form
+		/// narrower than this needs its whole caption width on screen.
+		/// </summary>
+		private const int MIN_VISIBLE_CAPTION_WIDTH = 100;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -331,9 +339,18 @@
 		}
 
 		/// <summary>
+		/// Section that holds the Left, Top, Width and Height of the given control. The form itself
+		/// is stored under its own Name.
+		/// </summary>
+		private string GetGeometrySectionName(Control control)
+		{
+			return GetFormNameForIniFile() + "." + control.Name + ".Geometry";
+		}
+
+		/// <summary>
 		/// The section is deleted before writing, so stale keys do not survive. Geometry is saved
-		/// only in Normal state, which keeps the maximized or minimized bounds from overwriting the
-		/// restore size.
+		/// in every window state. SaveControlGeometry stores the Normal-state bounds of the form,
+		/// which keeps the maximized or minimized bounds from overwriting the restore size.
 		/// </summary>
 		virtual protected void SaveFormPosition()
 		{
@@ -341,53 +358,121 @@
 			string sectionName = GetFormNameForIniFile() + ".Form Position";
 			IniFile.DeletePrivateProfileSection(sectionName, fileName);
 			IniFile.WritePrivateProfileInt(sectionName, "State", (int) WindowState, fileName);
-			if (WindowState == FormWindowState.Normal)
-				SaveControlGeometry(this);
+			SaveControlGeometry(this);
 		}
 
 		/// <summary>
 		/// The current WindowState is the default when nothing is saved. A saved Minimized state
-		/// opens as Normal without restoring geometry, and a saved Maximized state leaves the
-		/// designer bounds as they are.
+		/// opens as Normal. Geometry is restored for every saved state, so a form that opens
+		/// maximized returns to its saved bounds when the user leaves the maximized state.
 		/// </summary>
 		virtual protected void RestoreFormPosition()
 		{
 			string fileName = IniFile.GetAppIniFileName();
 			string sectionName = GetFormNameForIniFile() + ".Form Position";
-			WindowState = (FormWindowState) IniFile.GetPrivateProfileInt(sectionName, "State", (int) WindowState, fileName);
-			if (WindowState == FormWindowState.Normal)
-				RestoreControlGeometry(this); 
-			else if (WindowState == FormWindowState.Minimized) 
-				WindowState = FormWindowState.Normal;
+			FormWindowState state = (FormWindowState) IniFile.GetPrivateProfileInt(sectionName, "State", (int) WindowState, fileName);
+			if (state == FormWindowState.Minimized)
+				state = FormWindowState.Normal;
+
+			// The bounds are applied in Normal state, so that they become the restore bounds when
+			// the form is maximized afterwards.
+			WindowState = FormWindowState.Normal;
+			RestoreControlGeometry(this);
+			WindowState = state;
 		}
 
 		/// <summary>
 		/// Uses the section "&lt;form&gt;.&lt;control&gt;.Geometry". Forms call it with this, so
-		/// the form's own bounds share the scheme with child controls.
+		/// the form's own bounds share the scheme with child controls. A maximized or minimized
+		/// form is saved with the bounds it returns to. If those are not known, the section keeps
+		/// what was saved before.
 		/// </summary>
 		protected void SaveControlGeometry(Control control)
 		{
+			Rectangle bounds = control.Bounds;
+			Form form = control as Form;
+			if (form != null && !GetNormalBounds(form, out bounds))
+				return;
+
 			string fileName = IniFile.GetAppIniFileName();
-			string sectionName = GetFormNameForIniFile() + "." + control.Name + ".Geometry";
+			string sectionName = GetGeometrySectionName(control);
 			IniFile.DeletePrivateProfileSection(sectionName, fileName);
-			IniFile.WritePrivateProfileInt(sectionName, "Left", control.Left, fileName);
-			IniFile.WritePrivateProfileInt(sectionName, "Top", control.Top, fileName);
-			IniFile.WritePrivateProfileInt(sectionName, "Width", control.Width, fileName);
-			IniFile.WritePrivateProfileInt(sectionName, "Height", control.Height, fileName);
-		}
-
-		/// <summary>
-		/// Only Left and Top are clamped at zero, so a saved Left of -20 becomes 0. Width and
-		/// Height are applied exactly as read.
+			IniFile.WritePrivateProfileInt(sectionName, "Left", bounds.Left, fileName);
+			IniFile.WritePrivateProfileInt(sectionName, "Top", bounds.Top, fileName);
+			IniFile.WritePrivateProfileInt(sectionName, "Width", bounds.Width, fileName);
+			IniFile.WritePrivateProfileInt(sectionName, "Height", bounds.Height, fileName);
+		}
+
+		/// <summary>
+		/// Finds the bounds that the form has, or would return to, in Normal state. It returns false
+		/// when the form is maximized or minimized and has no separate restore bounds.
+		/// </summary>
+		private static bool GetNormalBounds(Form form, out Rectangle bounds)
+		{
+			if (form.WindowState == FormWindowState.Normal)
+			{
+				bounds = form.Bounds;
+				return true;
+			}
+
+			// A form that has not been in Normal state yet may have no restore size of its own.
+			// RestoreBounds then repeats Bounds, which must not be saved as the normal size.
+			bounds = form.RestoreBounds;
+			return bounds != form.Bounds;
+		}
+
+		/// <summary>
+		/// For a child control only Left and Top are clamped at zero, so a saved Left of -20
+		/// becomes 0. Width and Height are applied exactly as read. A form without a Parent is
+		/// placed in screen coordinates, where negative values are valid, and is handled by
+		/// RestoreDesktopBounds instead.
 		/// </summary>
 		protected void RestoreControlGeometry(Control control)
 		{
+			Form form = control as Form;
+			if (form != null && form.Parent == null)
+			{
+				RestoreDesktopBounds(form);
+				return;
+			}
+
+			Rectangle saved = ReadSavedGeometry(control, control.Bounds);
+			control.Left = Math.Max(0, saved.Left);
+			control.Top = Math.Max(0, saved.Top);
+			control.Width = saved.Width;
+			control.Height = saved.Height;
+		}
+
+		/// <summary>
+		/// Reads the saved geometry without any correction. Each missing key takes its value from
+		/// the given defaults.
+		/// </summary>
+		private Rectangle ReadSavedGeometry(Control control, Rectangle defaults)
+		{
 			string fileName = IniFile.GetAppIniFileName();
-			string sectionName = GetFormNameForIniFile() + "." + control.Name + ".Geometry";
-			control.Left = Math.Max(0, IniFile.GetPrivateProfileInt(sectionName, "Left", control.Left, fileName));
-			control.Top = Math.Max(0, IniFile.GetPrivateProfileInt(sectionName, "Top", control.Top, fileName));
-			control.Width = IniFile.GetPrivateProfileInt(sectionName, "Width", control.Width, fileName);
-			control.Height = IniFile.GetPrivateProfileInt(sectionName, "Height", control.Height, fileName);
+			string sectionName = GetGeometrySectionName(control);
+			int left = IniFile.GetPrivateProfileInt(sectionName, "Left", defaults.Left, fileName);
+			int top = IniFile.GetPrivateProfileInt(sectionName, "Top", defaults.Top, fileName);
+			int width = IniFile.GetPrivateProfileInt(sectionName, "Width", defaults.Width, fileName);
+			int height = IniFile.GetPrivateProfileInt(sectionName, "Height", defaults.Height, fileName);
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Restores a form that is placed directly on the desktop. The form stays where it is when
+		/// no usable size is saved.
+		/// </summary>
+		private void RestoreDesktopBounds(Form form)
+		{
+			// The zero size default tells a missing section from a saved one.
+			Rectangle saved = ReadSavedGeometry(form, new Rectangle(form.Left, form.Top, 0, 0));
+			if (saved.Width <= 0 || saved.Height <= 0)
+				return;
+
+			// The user could not enlarge a fixed-size form again, so only sizable ones may shrink.
+			bool canResize = form.FormBorderStyle == FormBorderStyle.Sizable
+				|| form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+			form.Bounds = FitToScreens(saved, canResize);
 		}
 
 		/// <summary>
@@ -420,6 +505,57 @@
 				int width = IniFile.GetPrivateProfileInt(sectionName, "" + i, columnHeader.Width, fileName);
 				columnHeader.Width = width;
 			}
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged while the user can reach a form placed there. Otherwise it
+		/// moves them into the working area of the nearest screen, and also reduces them to the size
+		/// of that area when canResize is true. For example, Left 2100 with Width 800 becomes
+		/// Left 1120 when the only working area is 1920 pixels wide and starts at 0.
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle bounds, bool canResize)
+		{
+			if (IsReachable(bounds))
+				return bounds;
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = bounds.Width;
+			int height = bounds.Height;
+			if (canResize)
+			{
+				width = Math.Min(width, area.Width);
+				height = Math.Min(height, area.Height);
+			}
+
+			// The left and top limits are applied last. A form that is larger than the area is
+			// therefore aligned to its top left corner, and the caption stays visible.
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// A form is reachable when it is not larger than the whole desktop and enough of its
+		/// caption is visible to drag it. The visible width is summed over all screens, so a caption
+		/// that spans two monitors counts in full.
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle desktop = SystemInformation.VirtualScreen;
+			if (bounds.Width > desktop.Width || bounds.Height > desktop.Height)
+				return false;
+
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int visibleWidth = 0;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				// A caption that is cut off at the top or bottom is too hard to grab
+				if (visible.Height == caption.Height)
+					visibleWidth += visible.Width;
+			}
+
+			return visibleWidth >= Math.Min(MIN_VISIBLE_CAPTION_WIDTH, caption.Width);
 		}
 
 		public new DialogResult ShowDialog()
